The depot and SKU completion report only counts documents dated inside the chosen range. Goods announced before the start date but received within it therefore show up as a negative open quantity, and late allocations of earlier orders do the same, so nobody can tell a surplus from an old balance being settled. Each row should also carry the balance still open just before the start date: notices minus inbound as `qcindepotzt`, orders minus allocations as `qccynum`, empty when zero. Existing columns, the set of rows and their numbering should stay as they are.

The report compares two pairs of quantities per depot and clothing item: notices against inbound, and orders against allocations. In #Countall the first difference comes out as indepotzt, the maximum of plannums minus indepotnum, and the second as cynum, indentnum minus quotanum. All four document filters, the ones for notices, inbound, orders and allocations, restrict sure_date to between @filer_date and @filer_date_end, and the comment in the method says the same.

That makes the differences sensitive to where the range starts. A notice and the delivery that answers it are separate documents with separate dates, and nothing forces both into the same range. When the notice falls before the start and the delivery after it, only the delivery is counted, so the difference describes the cut-off and not the state of the goods.

Take a start date of 2024-05-01, a notice for 10 pieces dated 2024-04-28 and an inbound document for 10 pieces dated 2024-05-03. Under the present script plannums totals 0 and is returned as null, indepotnum is 10 and indepotzt is -10. That looks like ten unannounced pieces. With the opening balance in place the same row still says -10 but also carries qcindepotzt 10, and the two together give 0, which is the truth.

The order side behaves alike. Suppose 20 pieces are ordered and 15 allocated in April, then 8 ordered and 13 allocated in May. A May report gives cynum 8 minus 13, so -5, which reads as over-allocation. The new qccynum for that row is 20 minus 15, so 5, and the sum is again 0.

I want the opening figures as extra columns and not folded into indepotzt and cynum. Folding them in would silently change numbers that people already read as movement within the period, and those columns would no longer equal the difference of the two quantities beside them. Separate columns let a reader see the period, the carry-over, or their sum, without losing anything.

Another route would be to widen the existing staging queries to everything up to the end date and split the sums by date. I decide against it because those queries also determine which rows exist. An item with nothing but old, settled documents would then enter #Count and appear with empty figures. Two additional temp tables, #qcplan for notices and inbound and #qcindent for orders and allocations, leave the five existing ones alone.

Those two tables also stay out of the union that feeds #Count. They are attached to #Countall by left joins on depotid and clothing_id, so they can decorate a row but never create one. The consequence is worth stating plainly: an item whose only trace is an open balance from before the range, with no documents in it and no stock, still does not appear. Showing it would change the row set and the xuhao numbering for every existing reader, which is a larger decision than this one.

The joins must not multiply rows either, because #Countall sums plannums, indepotnum and the others over whatever the joins produce. Each new table is grouped by exactly depotid and clothing_id, the same two columns it is joined on, so there is at most one match per row of #Count and the existing sums are untouched. The new tables also expose only their key columns and the one balance, which matters because the select list refers to plannums and its neighbours without an alias; a second column by one of those names would make the reference ambiguous.

Inside each new table I put the two document kinds together with the second one negated, then sum. This has to be union all. A plain union removes identical rows, and at detail level two separate notices for 5 pieces of the same item in the same depot are identical rows; they would count as 5 where 10 is right. Summing after a union all has no such trap.

The boundary is sure_date < @filer_date. The in-range filters use between, which includes the start value, so a document dated exactly at the start belongs to the period and not to the opening balance. Strictly-less makes the two sets complementary with no overlap and no hole. No new argument is needed: filer_date is already passed to the query, and the business layer keeps calling GetQuerySql with the db and its params as it does now.

The document conditions need to match the in-range ones or the two figures cannot be added together. Everything requires sure > 0, allocations additionally states = 2, and orders d_type = 0 together with states = 2. Orders and allocations take their depot from setdepot_id, while notices and inbound use depot_id. All four opening queries also inner-join #dpt and #sty, so a user's depot and style permissions limit the opening balances just as they limit the rest of the report.

For presentation I follow the convention #Countall already has, where a zero becomes null. A fully settled history and no history at all therefore both come back empty. A negative opening balance is possible, when more was received than announced before the start, and it is kept as it is, since indepotzt can be negative too. In #all the two columns go at the end, after whid, as int like the other quantities, so the position of every existing column holds. The result is turned into JSON by the business layer, so a consumer that reads fields by name should simply find two more.

The price is reading more history. The in-range queries have a lower date bound and the opening ones do not, so a late start date on a large database makes them look at every earlier document. That is inherent in an opening balance that is not stored anywhere. Whether sure_date is indexed on the four document tables still has to be checked. The comments need mending as well, since the header speaks of five temp tables and the method comment says each staging table fills one of the quantity columns.

A test against a small database should pin down the two examples above, with indepotzt staying at -10 and cynum at -5 next to the new 10 and 5. It should add a document dated exactly on the start date and see it counted once, in the period only, and two identical earlier notices to guard the union all. An item with only an earlier open notice should produce no row, and a depot outside the user's permissions should contribute nothing to either new column. Finally, the remaining columns and the xuhao values should be compared with those of the present script for the same data.

@@ -1,9 +1,10 @@
 /*
  * Returns a report per depot and SKU that compares notice, inbound, order and allocation
  * quantities within a date range, alongside current stock. GetQuerySql first registers depot and
- * style permissions on the builder. It then appends one T-SQL script that fills five temp tables,
- * sums them into #Count, adds master data in #Countall and writes numbered rows to #all, which is
- * what gets returned.
+ * style permissions on the builder. It then appends one T-SQL script that fills five temp tables
+ * and sums them into #Count. Two more temp tables hold the balances still open before the range.
+ * #Countall adds these and the master data, and numbered rows are written to #all, which is what
+ * gets returned.
  */
 using System.Linq;
 
@@ -31,7 +32,12 @@
             builder.AddPowerDepot(p);
             builder.AddPowerStyle(p);
 
-            // Each staging table fills exactly one of the five quantity columns and sets the
+            // #qcplan and #qcindent hold opening balances: notices minus inbound and orders minus
+            // allocations, counted over documents dated before filer_date. They stay out of the
+            // union and are only left-joined in #Countall, so they never add a row to the report.
+            // An item with nothing but an old open balance is therefore not listed.
+            //
+            // The other five staging tables each fill exactly one quantity column and set the
             // others to 0. After the union, summing per depot, style and clothing yields one row
             // that carries all five figures. Notices, inbound documents, orders and allocations
             // count only documents with sure > 0 and a sure_date inside the range. Orders also
@@ -69,6 +75,30 @@
 where a.sure>0 and a.sure_date between  @filer_date and @filer_date_end 
 group by d.depotid,sty.id,c.id 
 
+--期初在途：开始日期之前的通知数减入库数
+if object_id('tempdb..#qcplan')<>0 drop table #qcplan
+select depotid,clothing_id,sum(nums) qcindepotzt
+into #qcplan from (
+select d.depotid,c.id clothing_id,b.nums
+from u_indepotplan a
+left join u_indepotplansub b on a.id=b.code
+left join b_clothing c on b.clothing_id=c.id
+left join b_depot d on a.depot_id=d.id
+inner join #dpt dpt on a.depot_id=dpt.id
+inner join #sty sty on sty.id=c.style_id
+where a.sure>0 and a.sure_date<@filer_date
+union all
+select d.depotid,c.id clothing_id,-b.nums
+from u_indepot a
+left join u_indepotsub b on a.id=b.code
+left join b_clothing c on b.clothing_id=c.id
+left join b_depot d on a.depot_id=d.id
+inner join #dpt dpt on a.depot_id=dpt.id
+inner join #sty sty on sty.id=c.style_id
+where a.sure>0 and a.sure_date<@filer_date
+)as t
+group by depotid,clothing_id
+
 --订货单
 if object_id('tempdb..#indent')<>0 drop table #indent
 select d.depotid,max(d.s_name)s_name, sty.id,c.id clothing_id,cast(0 as int)plannums, cast(0 as int) indepotnum,  SUM(b.nums) indentnum,cast(0 as int) quotanum,cast(0 as int)kpnum
@@ -91,6 +121,30 @@
 inner join #sty sty on sty.id=c.style_id
 where a.sure>0 and a.states=2 and a.sure_date between @filer_date and @filer_date_end 
 group by d.depotid,sty.id,c.id
+
+--期初差异：开始日期之前的订货数减配货数
+if object_id('tempdb..#qcindent')<>0 drop table #qcindent
+select depotid,clothing_id,sum(nums) qccynum
+into #qcindent from (
+select d.depotid,c.id clothing_id,b.nums
+from u_indent a
+left join u_indentsub b on a.id=b.code
+left join b_clothing c on b.clothing_id=c.id
+left join b_depot d on a.setdepot_id=d.id
+inner join #dpt dpt on a.setdepot_id=dpt.id
+inner join #sty sty on sty.id=c.style_id
+where a.sure>0 and a.d_type=0 and a.states=2 and a.sure_date<@filer_date
+union all
+select d.depotid,c.id clothing_id,-b.nums
+from u_quota a
+left join u_quotasub b on a.id=b.code
+left join b_clothing c on b.clothing_id=c.id
+left join b_depot d on a.setdepot_id=d.id
+inner join #dpt dpt on a.setdepot_id=dpt.id
+inner join #sty sty on sty.id=c.style_id
+where a.sure>0 and a.states=2 and a.sure_date<@filer_date
+)as t
+group by depotid,clothing_id
 
 --库存数
 if object_id('tempdb..#stock')<>0 drop table #stock
@@ -119,7 +173,12 @@
 if object_id('tempdb..#Countall')<>0 drop table #Countall
 select a.depotid,a.s_name as depotname,a.clothing_id ,c.styleid,max(c.s_name)s_name,e.colorid,max(e.colorname)colorname,d.sizeid,max(c.st_year)st_year,max(c.st_month)st_month,max(c.j_price)j_price,max(c.st_cloth)st_cloth,max(c.st_dl)st_dl,max(c.st_xl)st_xl,max(f.s_name) as suppliername,max(c.style_label)style_label,max(c.st_sell_label)st_sell_label,d.showorder,
 case  sum(plannums) when 0 then null else  sum(plannums) end  plannums,case sum(indepotnum) when 0 then null else sum(indepotnum) end indepotnum ,case sum(indentnum) when 0 then null else SUM(indentnum) end indentnum ,case sum(quotanum) when 0 then null else sum(quotanum) end quotanum ,case sum(kpnum)when 0 then null else sum(kpnum) end kpnum ,case max(plannums-indepotnum) when 0 then null else max(plannums-indepotnum)end   as indepotzt,case max(indentnum-quotanum) when 0 then null else max(indentnum-quotanum) end as cynum
-,max(c.helpid)helpid into #Countall from #Count a
+,max(c.helpid)helpid
+,case max(g.qcindepotzt) when 0 then null else max(g.qcindepotzt) end as qcindepotzt
+,case max(h.qccynum) when 0 then null else max(h.qccynum) end as qccynum
+into #Countall from #Count a
+left join #qcplan g on a.depotid=g.depotid and a.clothing_id=g.clothing_id
+left join #qcindent h on a.depotid=h.depotid and a.clothing_id=h.clothing_id
 left join b_clothing b on a.clothing_id=b.id
 left join b_style c on a.id=c.id
 left join b_size d on b.size_id=d.id
@@ -154,9 +213,11 @@
    dhdnum int,
    quanum int,
    cynum int ,
-   whid int
-)insert into #all (xuhao,depotid,depotname,styleid,stylename,colorname,sizeid,st_month,j_price,st_year,st_cloth,st_dl,st_xl,suppliername,style_label,st_sell_label,indepotplannum,indepotznum,indepotzt,dhdnum,quanum,cynum,whid,helpid)
-select ROW_NUMBER()over(order by depotid,styleid,colorid,showorder)xuhao, depotid,depotname,styleid,s_name,colorname,sizeid,st_month,j_price,st_year,st_cloth,st_dl,st_xl,suppliername,style_label,st_sell_label,plannums,indepotnum ,indepotzt,indentnum,quotanum,cynum,kpnum,helpid from #Countall 
+   whid int,
+   qcindepotzt int,
+   qccynum int
+)insert into #all (xuhao,depotid,depotname,styleid,stylename,colorname,sizeid,st_month,j_price,st_year,st_cloth,st_dl,st_xl,suppliername,style_label,st_sell_label,indepotplannum,indepotznum,indepotzt,dhdnum,quanum,cynum,whid,helpid,qcindepotzt,qccynum)
+select ROW_NUMBER()over(order by depotid,styleid,colorid,showorder)xuhao, depotid,depotname,styleid,s_name,colorname,sizeid,st_month,j_price,st_year,st_cloth,st_dl,st_xl,suppliername,style_label,st_sell_label,plannums,indepotnum ,indepotzt,indentnum,quotanum,cynum,kpnum,helpid,qcindepotzt,qccynum from #Countall 
 order by depotid,styleid,colorid,showorder
 
 select  * from #all 
@@ -166,7 +227,9 @@
             // filer_date and filer_date_end bound the sure_date filters of the four document
             // sources. In the returned rows, cynum is indentnum minus quotanum, the stock total
             // appears as whid, and xuhao numbers rows by depot, style, color and size display
-            // order.
+            // order. filer_date is also the exclusive upper bound of the opening balances, which
+            // are returned as qcindepotzt and qccynum. Adding them to indepotzt and cynum gives
+            // the balance still open at the end of the range.
             return builder.Query(new { filer_date = p.Get("filer_date").Value, filer_date_end = p.Get("filer_date_end").Value });
         }
     }
